When an institution cannot be stored in a tax-at-source identification, the trace holds only the exception's own messages. It does not say that the institution was being assigned, which version the receiving object has, or which version the supplied value has. A V4 institution that migrates to nothing leaves no trace at all. Please make both cases recognisable from the trace alone, because the caller gets no error and the institution is missing from the result. Failed assignments must still not throw, successful ones must stay silent, and the exception messages must remain in the trace.

The Institution setter on each of the two nested classes does three things in one statement: it casts the value to IEnvelope, takes its Letter, and casts that letter to the generated institution type of its own version. Whatever goes wrong is caught and handed to TraceMT as e.FormatMessageTree(), and nothing else is written. The setter then returns normally, so the trace is the only evidence that the assignment did not take effect.

That evidence is thin. A reader sees the messages of an exception with no indication that an institution was being assigned, or that the receiver was a V4 or a V5 object. For a version mismatch the cast exception probably names both generated types, and a careful reader can work the versions out from their namespaces. If the letter itself refuses the value, the message may not mention the institution or a version at all.

I concentrate on the institution because it is the member where the version matters. It has to wrap a letter of the same version as the object that receives it, and that is an easy rule to break when one side is built for V4 and the other for V5. The useful facts are therefore the target version and the supplied version, side by side, with the exception messages after them. I take the supplied version from IEnvelope.Version, which belongs to the same interface the setter already casts to for the letter.

Take a V5 object that is given an institution wrapping a V4 letter. Under the present lines the cast to the V5 institution type throws, the message tree is traced, and the setter returns. Under the new lines the same cast throws and the setter still returns, but the trace opens with "TaxAtSourceIdentificationType.Institution not stored. Target version: V5, supplied version: V4." and the message tree follows on the next line. With the roles swapped, the V4 setter reports target V4 and supplied V5.

I read the version inside the try, before the letter is stored, and not in the catch block. If the version were read while handling the failure, a wrapper that cannot answer would throw out of a setter that swallows its failures today, and a diagnostic must not introduce an exception. The text starts as "unknown", so a value that fails before its version is read is reported that way. A null value is reported as "none", which matters only if the letter refuses null; otherwise null goes through to the letter as before and nothing is traced.

Both setters need the same sentence, so I put the formatting in one private static method on the outer class, which the nested classes can call directly. It makes a single TraceMT.WriteLine call, so the context and the messages travel together and no other message can land between two separate calls. The exception text goes in as a format argument, not as part of the format string, so braces in a message do no harm.

Migration has a quieter gap. The V4 Migrate fills Institution from a null-conditional chain: the institution is migrated, its Letter is read, and the result goes to Create. If the V4 object has an institution but the chain ends in null, Create receives null and the V5 object probably ends up without an institution. No exception occurs anywhere along that path, so no catch block has anything to trace. A V4 object that never had an institution looks exactly the same from outside, although that case is perfectly in order.

To tell the two apart I keep the source envelope in a local and compare. A source that is present with no migrated letter gets a trace saying the institution is lost in migration from V4 to V5; an absent source stays silent. I do this in a small private method called from the object initializer, not in locals ahead of it. The initializer reads Key, then Password, then Institution, and pulling the institution forward would change which failure surfaces first if more than one of those reads throws.

I considered throwing from the setters, or from Migrate when the institution disappears. That would make the problem impossible to miss, but callers that get through an assignment or a migration today would start to fail, and the need here is better evidence, not a stricter contract. The existing behaviour of dropping the value therefore stays. Anything that searches the trace for a message that begins with the exception text would notice the new opening sentence, which is the purpose of the change.

Tests should capture the trace and pin down a few cases: a V4 institution on a V5 object and the reverse, each checking both version names, the presence of the exception messages and the absence of a throw. A matching institution and a null one should be stored without any trace. For migration, a V4 object without an institution should trace nothing, and one whose institution yields no letter should produce the loss message; that last case probably needs a substitute institution, since Institution is virtual and can be overridden.

@@ -124,7 +124,8 @@
         /// <summary>
         /// The strategy wraps the letter's institution on read and casts value's letter to its own
         /// generated type on write. The value must therefore wrap an institution letter of the same
-        /// version as this object, or the write is traced and dropped.
+        /// version as this object, or the write is dropped and traced with the target version and
+        /// the supplied one.
         /// </summary>
         public virtual TaxAtSourceCustomerIdentificationConsumerType Institution
         {
@@ -196,6 +197,20 @@
         public override XTypedElement Clone()
         {
             return ((IRequestIdentificationBaseType)this.strategy).Clone();
+        }
+        
+        /// <summary>
+        /// Shared by the Institution setters of V4 and V5. Puts the version of the receiving object
+        /// and that of the supplied value in front of the exception messages, in one trace call.
+        /// </summary>
+        private static void TraceInstitutionDropped( ElmVersion target, String supplied, Exception e)
+        {
+            TraceMT.WriteLine( String.Format(
+                "TaxAtSourceIdentificationType.Institution not stored. Target version: {0}, supplied version: {1}.{2}{3}",
+                target,
+                supplied,
+                Environment.NewLine,
+                e.FormatMessageTree()));
         }
         
         /// <summary>
@@ -266,12 +281,19 @@
                 {
                     // Takes value's IEnvelope.Letter and casts it to the generated V5 institution
                     // type. Null stores null. A value that is not an IEnvelope, or whose letter is
-                    // another type, throws inside the try; the exception is traced, and the
-                    // letter's institution is left as it was.
-                    try { this.letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationConsumerType)((IEnvelope)value)?.Letter; }
-                    catch( Exception e)
-                    {
-                        TraceMT.WriteLine( e.FormatMessageTree());
+                    // another type, throws inside the try; the exception is traced with the
+                    // supplied version, and the letter's institution is left as it was. The
+                    // version is read inside the try so that reading it cannot throw from here.
+                    var  supplied = "unknown";
+                    try
+                    {
+                        var  envelope = (IEnvelope)value;
+                        supplied = envelope == null ? "none" : envelope.Version.ToString();
+                        this.letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceCustomerIdentificationConsumerType)envelope?.Letter;
+                    }
+                    catch( Exception e)
+                    {
+                        TraceInstitutionDropped( ElmVersion.V5, supplied, e);
                     }
                 }
             }
@@ -422,11 +444,18 @@
                 {
                     // Casts value's letter to the generated V4 institution type. Only a wrapper
                     // around that type can be stored; null stores null, and anything else is
-                    // traced and dropped.
-                    try { this.letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCustomerIdentificationConsumerType)((IEnvelope)value)?.Letter; }
-                    catch( Exception e)
-                    {
-                        TraceMT.WriteLine( e.FormatMessageTree());
+                    // traced with the supplied version and dropped. The version is read inside
+                    // the try so that reading it cannot throw from here.
+                    var  supplied = "unknown";
+                    try
+                    {
+                        var  envelope = (IEnvelope)value;
+                        supplied = envelope == null ? "none" : envelope.Version.ToString();
+                        this.letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCustomerIdentificationConsumerType)envelope?.Letter;
+                    }
+                    catch( Exception e)
+                    {
+                        TraceInstitutionDropped( ElmVersion.V4, supplied, e);
                     }
                 }
             }
@@ -500,8 +529,21 @@
                     // to the V5 institution type.
                     Key = this.Key,
                     Password = this.Password,
-                    Institution = TaxAtSourceCustomerIdentificationConsumerType.Create( ((IEnvelope)this.Institution)?.Migrate()?.Letter),
+                    Institution = this.MigrateInstitution(),
                 };
+            }
+            
+            /// <summary>
+            /// Traces an institution that is present in V4 but yields no migrated letter, because
+            /// no exception reports that loss. An absent institution is not traced.
+            /// </summary>
+            private TaxAtSourceCustomerIdentificationConsumerType MigrateInstitution()
+            {
+                var  source = (IEnvelope)this.Institution;
+                var  migrated = source?.Migrate()?.Letter;
+                if( source != null && migrated == null)
+                    TraceMT.WriteLine( "TaxAtSourceIdentificationType.Institution lost in migration from V4 to V5: no migrated letter.");
+                return TaxAtSourceCustomerIdentificationConsumerType.Create( migrated);
             }
             
             public override String ToString()
